The new-user and reset-password dialogs each carry their own copy of the minimum password length check, with the same limit and the same message. If the rule or its wording changes, one copy could easily be missed. Both dialogs should share a single check, and their behaviour should stay exactly as it is.

Both password dialogs validate inside a PrimaryButtonClick lambda. In OnNewUser the second check tests whether passwordBox.Password.Length is below 8. If so, it writes "La contraseña debe tener al menos 8 caracteres." into the error block and sets args.Cancel. OnResetPassword repeats those lines word for word and only adds a return so the mismatch check is skipped. This is the password policy of the admin screen, stated twice. Changing the limit or the text means finding and editing both copies in step, which invites drift.

I want one private static helper placed next to the dialog code. It takes the PasswordBox, the error TextBlock and the ContentDialogButtonClickEventArgs. It returns true when the password is long enough. Otherwise it sets the message, cancels the close and returns false. That type lives in Microsoft.UI.Xaml.Controls, which is already imported. Returning a bool lets OnResetPassword keep its early return before the match check. OnNewUser, where the length check is the last one, can just call the helper and ignore the result. I thought about moving the whole PrimaryButtonClick handler into a shared builder. The two dialogs validate different things, though: a username in one, a confirmation match in the other. A shared handler would need flags, and that is more complicated than the duplication it removes.

Order and messages must not change. In the new-user dialog a blank username still stops first. In the reset dialog the length still comes before the match, so typing "abc" in both boxes still shows the length message and not "Las contraseñas no coinciden.". The comment "Only the character count is checked" moves into the helper so it stays next to the comparison. The placeholders still say "mín. 8" in their own text, and I leave them alone.

For "abcdefg" (7 characters) both dialogs show the length message and stay open, now and afterwards. "abcdefgh" passes, and in the reset dialog it then faces the match check. A test should pin both the 7 and 8 character boundary and the reset-dialog ordering.

@@ -86,12 +86,7 @@
                 args.Cancel = true;
                 return;
             }
-            // Only the character count is checked, so "abcdefgh" passes.
-            if (passwordBox.Password.Length < 8)
-            {
-                error.Text = "La contraseña debe tener al menos 8 caracteres.";
-                args.Cancel = true;
-            }
+            CheckPasswordLength(passwordBox, error, args);
         };
 
         // Only the Crear button continues; Cancelar or Escape returns without creating anything.
@@ -234,12 +229,8 @@
         // not the mismatch one.
         dialog.PrimaryButtonClick += (s, args) =>
         {
-            if (passwordBox.Password.Length < 8)
-            {
-                error.Text = "La contraseña debe tener al menos 8 caracteres.";
-                args.Cancel = true;
+            if (!CheckPasswordLength(passwordBox, error, args))
                 return;
-            }
             if (passwordBox.Password != confirmBox.Password)
             {
                 error.Text = "Las contraseñas no coinciden.";
@@ -252,6 +243,20 @@
         // Only the first box's value is sent; by this point the validation has ensured it equals
         // the confirmation box.
         await ViewModel.ResetPasswordAsync(row, passwordBox.Password);
+    }
+
+    /// <summary>
+    /// Minimum-length check shared by the password dialogs. When the password is too short it shows
+    /// the message in the error block and keeps the dialog open; returns whether the check passed.
+    /// </summary>
+    private static bool CheckPasswordLength(PasswordBox passwordBox, TextBlock error, ContentDialogButtonClickEventArgs args)
+    {
+        // Only the character count is checked, so "abcdefgh" passes.
+        if (passwordBox.Password.Length >= 8)
+            return true;
+        error.Text = "La contraseña debe tener al menos 8 caracteres.";
+        args.Cancel = true;
+        return false;
     }
 
     private async void OnToggleForceChange(object sender, RoutedEventArgs e)
